While the shop panel is open, its row of shop tabs goes stale. When shop data changes and the panel is told to update its content, only the selected shop is redrawn. A listed shop that has just received goods gets no tab, and a shop whose goods are gone keeps one until the panel is fully refreshed.

Once a tab has been selected, a content update should also bring the tabs into line with current data. The player must not be thrown off the tab they are on, even if its shop empties, and its page must be kept. If no selected tab is showing, the update should open one as a normal refresh would.

UpdateContent reparses the last function string and then calls KeepCurrentPage on the selected button. Its own comment says that shopRespList holds current MallManager data at that point. So the list is fresh, but nothing there touches the tab buttons. Visibility is decided only in Refresh, which hides everything, clears allIndexDic and switches on each tab whose shop is listed, is found by GetAllShopInfoByID and has a non-empty shop_goods_info. MallManager calls UpdateContent on the panel, probably after a server response, and that is exactly when those conditions can have changed.

The stale map matters as well as the stale buttons. RefreshContent sets respIndex to -1 for any index missing from allIndexDic, so activating a button alone would give a tab that does nothing when clicked. Visibility and mapping have to be rebuilt together, and by the same rule that Refresh uses. I therefore move that loop into its own method, ShowListedTabs, and let both paths call it.

Calling Refresh from UpdateContent every time would be shorter, but it is wrong for a player who is browsing. Refresh goes on to pick a start tab from OpenIndex, so someone who opened the panel on one shop and moved to another would be pulled back on every update. It also loads the shop through RefreshContent, whereas KeepCurrentPage is there to preserve the page. Only the tab calculation should be shared, not the choice of tab.

The delicate case is the selected shop losing its goods. Hiding its tab would leave the view showing a shop with no tab, or force a jump elsewhere just after a purchase. I pass the selected tab's index to ShowListedTabs and let that one tab through without goods. It stays mapped as long as its shop is listed, so it can still be clicked after the player looks at another shop, until the next update drops it. If the shop has left the list altogether, the button stays visible but unmapped, and a click leaves the view unchanged. Refresh passes -1, so no tab gets this exemption on a normal open.

There is also a state where the selected button is itself hidden. Refresh can fall back to index 0 when no listed shop has goods, which makes currentObj a button that was never switched on. Keeping that one would reveal an empty tab. When currentObj.activeSelf is false I call Refresh instead, which opens a proper tab if goods have arrived. KeepCurrentPage still runs afterwards, so the redraw that happens today is not lost; the cost is probably a second draw of the same shop on that one update. I use activeSelf because an inactive parent panel should not count as a hidden tab. With currentObj null, UpdateContent still does nothing, as its comment promises.

Take config ids [3,5,8] and the string "5@3#5", with shop 3 empty at opening. The map is {1:1} and only tab 1 shows. If shop 3 then gains goods, UpdateContent today leaves the map at {1:1} and tab 0 hidden. With the new lines the map becomes {0:0, 1:1}, both tabs show, and shop 5 is still the selected one. If instead shop 5 empties while selected, index 1 is exempt, so its tab remains and its mapping survives.

The insertion order of allIndexDic must not shift, because Refresh takes its first enumerated key when the start tab is hidden. I keep the outer loop over shopRespList for that reason, and set button visibility in a separate pass afterwards. Refresh still calls Hide first and still repositions the grid at its end; UpdateContent needs its own Reposition, since the set of visible buttons can now change there. The comments that tie the map to Refresh alone become false and need new wording.

A test should pin down four things: a listed shop gaining goods gets a working tab on update, an unselected shop losing them disappears, the selected tab and page survive both, and an update with a hidden selection opens the tab that a normal refresh would choose. It is also worth checking that a panel opened with a single shop id, as CrossServiceBattleView does with "9", still shows just that tab after an update.

@@ -3,7 +3,8 @@
  * ShopComInfoView showing the selected shop. _FunPanel receives a string of shop ids, and
  * AllShopDictDo turns it into shopRespList from MallManager.allShopData. Refresh then shows only
  * the tabs whose shop is listed there with goods, and picks the tab to open. UpdateContent
- * rebuilds the list and redraws the selected shop without resetting its page.
+ * rebuilds the list, brings the tabs into line with it and redraws the selected shop without
+ * resetting its page.
  */
 using UnityEngine;
 using System;
@@ -22,7 +23,7 @@
     List<int> btnshopid = new List<int>();
     /// <summary>
     /// Maps a visible tab's index in btnList to its shop's index in shopRespList, rebuilt by each
-    /// Refresh.
+    /// ShowListedTabs.
     /// </summary>
     Dictionary<int, int> allIndexDic = new Dictionary<int, int>();
     List<NewShopInfo> shopRespList = new List<NewShopInfo>();//从服务器取到的商店信息
@@ -72,8 +73,8 @@
         if (index != -1)
         {
             currentObj = go;
-            // Buttons not mapped in the last Refresh leave the view unchanged; the shop is found by
-            // its id, as UpdateContent may have rebuilt shopRespList since.
+            // Buttons not mapped by the last ShowListedTabs leave the view unchanged; the shop
+            // itself is found by its id.
             int respIndex = allIndexDic.ContainsKey(index) ? shopRespList.FindIndex((e) => e.shop_id == btnshopid[index]) : -1;
             if (respIndex != -1)
             {
@@ -102,13 +103,24 @@
 
     /// <summary>
     /// Reparses the last function string so shopRespList holds current MallManager data, then
-    /// redraws the selected tab. Nothing happens before a tab has been selected.
+    /// updates the visible tabs and redraws the selected one. The selected tab stays even if its
+    /// shop has no goods left. Nothing happens before a tab has been selected.
     /// </summary>
     public void UpdateContent()
     {
         if (currentObj != null)
         {
             AllShopDictDo(nFunS);
+            if (currentObj.activeSelf)
+            {
+                ShowListedTabs(btnList.FindIndex((e) => e.gameObject == currentObj));
+                btnGrid.Reposition();
+            }
+            else
+            {
+                // The selected tab is not showing, so there is no choice of the player to keep.
+                Refresh();
+            }
             KeepCurrentPage(currentObj, true);
         }
     }
@@ -130,12 +142,13 @@
         }
     }
 
-    private void Refresh()
-    {
-        // All tabs start hidden. A tab shows only if its shop is in shopRespList, has a config
-        // entry and has goods.
+    /// <summary>
+    /// Rebuilds allIndexDic and shows only the tabs whose shop is in shopRespList, has a config
+    /// entry and has goods. The tab at keepIndex stays visible regardless; -1 keeps none.
+    /// </summary>
+    private void ShowListedTabs(int keepIndex)
+    {
         allIndexDic.Clear();
-        Hide();
         if (btnList.Count > 0 && shopRespList.Count > 0)
         {
             for (int i = 0; i < shopRespList.Count; i++)
@@ -145,16 +158,28 @@
                 {
                     for (int j = 0; j < btnshopid.Count; j++)
                     {
-                        if (btnshopid[j] == shopRespList[i].shop_id && shopRespList[i].shop_goods_info.Length > 0)
+                        if (btnshopid[j] == shopRespList[i].shop_id && (shopRespList[i].shop_goods_info.Length > 0 || j == keepIndex))
                         {
-                            btnList[j].gameObject.SetActive(true);
-
                             allIndexDic[j] = i;
                         }
                     }
                 }
             }
-
+        }
+
+        for (int i = 0; i < btnList.Count; i++)
+        {
+            btnList[i].gameObject.SetActive(i == keepIndex || allIndexDic.ContainsKey(i));
+        }
+    }
+
+    private void Refresh()
+    {
+        // All tabs start hidden, and none is kept without goods.
+        Hide();
+        ShowListedTabs(-1);
+        if (btnList.Count > 0 && shopRespList.Count > 0)
+        {
             // The start tab is the one whose id equals OpenIndex, else tab 0. If that tab is
             // hidden, the first key enumerated from allIndexDic is used instead. With ids [3,5,8],
             // listed shops 5 and 8 with goods, and OpenIndex 8, tab 2 is mapped and opens.
